The controller cannot start a run in a chosen mode. Nothing here ever sets the current game mode, so it is always Mission, and the tutorials that look for Classic never see it. The controller also reads whether the last run completed its mission but never records that outcome. Starting a run should take the mode the player chose. Finishing a mission run should store whether the mission was completed. Before any run starts, selected cards that the equipped hero can no longer use should be dropped. Existing calls that start a run without naming a mode keep the current mode.

The controller exposes a static `CurrentGameMode` with a private setter, and nothing in this class assigns it. A static enum property with no assignment stays at its default, which is the first member, `Mission`. The tutorial sequences branch on whether the mode is `Mission`, so today the Classic branch is unreachable through this class. The enum and the check exist, but there is no way to enter Classic.

The other half of a run has the same kind of gap. `MissionCompletedLastRun` reads the `"missionCompletedLastRun"` key from `PlayerPrefs` and compares it to 1. Nothing here ever writes that key, so the flag keeps whatever value some other code, or nothing, left in it. The controller owns the start of a run through `GoToRunningScene`, so it is the natural place to own the end as well. It should record the outcome under the same key, so the stored format and saved games stay the same.

The third weakness is in how the selection is kept. `SelectCard` refuses a card that appears in `HeroCannotEquipedCards` for the equipped hero, but only at the moment of selection. `SelectedCards` is kept across screens for the next run. If the equipped hero changes after the cards are chosen, a card the new hero may not use stays in the list and goes into the run. The rule the comment states, that a card the equipped hero can't use is refused, is only half enforced.

I want one run lifecycle, not three unrelated patches. First, I pull the forbidden-card test out of `SelectCard` into a private static helper that answers whether the equipped hero may use a card. `SelectCard` keeps its behaviour through that helper: the same `TryGetValue` on the equipped card id, or the empty string, and the same `Contains` on the card id. Second, I add an overload of `GoToRunningScene` that takes a `GameMode`. It drops every selected card the helper rejects, sets `CurrentGameMode`, marks a run as in progress, and then does what the old method did: show the loading screen if asked, increment `TimesRanDuringSession` and load `RunningSceneName`. The existing `GoToRunningScene(bool)` stays and forwards with the current mode, so callers that start a run without a mode still compile and behave as before, apart from the cleanup of forbidden cards. The task names that difference.

I considered a public setter for `CurrentGameMode` instead of a new overload. That would let any screen flip the mode in the middle of a run, and the tutorials read it at arbitrary moments. Tying the assignment to the start of a run means the mode cannot change while a run is playing. I also considered storing the chosen mode in `PlayerPrefs`, but that adds a new saved setting the task does not ask for. Mode selection only needs to last for the session.

For the end of a run I add a public `FinishRun(bool missionCompleted)` and a read-only `RunInProgress` property. `FinishRun` does nothing unless a run is in progress. That keeps a second call, for example from a results screen and a quit handler both reporting, from overwriting the stored flag. When the run was a Mission run it writes 1 or 0 under the key and calls `PlayerPrefs.Save()`, so the value survives the app being killed. A Classic run has no mission, so it leaves the flag as the last mission run set it. The flag then answers "did the last mission run succeed", which is what the name and the mission screens probably expect. The key string moves into a private constant shared by the getter and the writer, so the two cannot drift apart. The value stays `"missionCompletedLastRun"`.

Here are two examples. Today, a Classic run looks the same as a Mission run: `CurrentGameMode` is `Mission`, so `CurrentGameMode != GameMode.Mission` is false and Classic-only behaviour never happens. With the new overload, `GoToRunningScene(GameMode.Classic, true)` sets the mode to `Classic` before the level loads, and that check becomes true. For the outcome, after `GoToRunningScene(GameMode.Mission, false)` then `FinishRun(true)`, the key holds 1 and `MissionCompletedLastRun` returns true. A second `FinishRun(false)` is ignored because `RunInProgress` is already false. After a Classic run, `FinishRun(true)` leaves the key unchanged.

Edge cases: if `HeroCannotEquipedCards` has no entry for the equipped hero, or `EquippedCard` is null, the helper allows every card, exactly as `SelectCard` does today, so the cleanup removes nothing. The cleanup runs before the loading screen and before `TimesRanDuringSession` is incremented. Since it only shrinks the list, a run with an empty selection still starts. `SelectCard` keeps its one-card-per-slot rule and return values: the test that expects card "49" to be refused and a selection of "7" and "2" after picking "1", "7" and "2" still holds.

The class comment says the controller keeps the cards chosen for the next run. I extend it to say that it also starts runs in a chosen mode and records how they end. The other comments stay true.

A test should pin down several things. The default overload keeps the current mode. The mode overload sets `CurrentGameMode` before the level is loaded, which `Application.loadedLevelName` being `RunningSceneName` does not show. `FinishRun(true)` after a Mission run makes `MissionCompletedLastRun` true. `FinishRun` after a Classic run, or without a run, leaves it alone. And a card that becomes forbidden after selection is gone from `SelectedCards` once the run starts.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 // The start of the game: the engine wakes it first; it makes the client's parts and loads them from the
-// local server, and keeps the cards chosen for the next run.
+// local server, and keeps the cards chosen for the next run. It starts each run in the chosen mode and
+// records how the run ended.
 public class GameController : Singleton<GameController>
 {
 	public enum GameMode
@@ -15,6 +16,8 @@
 	}
 
 	public const string RunningSceneName = "RunningScene";
+
+	private const string MissionCompletedLastRunKey = "missionCompletedLastRun";
 
 	public static GameMode CurrentGameMode { get; private set; }
 
@@ -33,12 +36,15 @@
 
 	public bool MissionCompletedLastRun
 	{
-		get { return PlayerPrefs.GetInt("missionCompletedLastRun", 0) == 1; }
+		get { return PlayerPrefs.GetInt(MissionCompletedLastRunKey, 0) == 1; }
 	}
 
 	public DateTime TimeWhenStarted { get; private set; }
 
 	public int TimesRanDuringSession { get; private set; }
+
+	// True from the moment a run is started until its outcome is recorded with FinishRun.
+	public bool RunInProgress { get; private set; }
 
 	protected void Awake()
 	{
@@ -59,8 +65,7 @@
 	// One card a slot; a card that the equipped hero can't use is refused.
 	public bool SelectCard(CardDefinition card)
 	{
-		List<string> forbidden;
-		if (GameState.Instance.ConfigurationData.HeroCannotEquipedCards.TryGetValue(GameState.Instance.EquippedCard ?? string.Empty, out forbidden) && forbidden.Contains(card.ID))
+		if (!CanEquippedHeroUse(card))
 		{
 			return false;
 		}
@@ -69,13 +74,30 @@
 		return true;
 	}
 
+	private static bool CanEquippedHeroUse(CardDefinition card)
+	{
+		List<string> forbidden;
+		return !(GameState.Instance.ConfigurationData.HeroCannotEquipedCards.TryGetValue(GameState.Instance.EquippedCard ?? string.Empty, out forbidden) && forbidden.Contains(card.ID));
+	}
+
 	public void DeselectCard(CardDefinition card)
 	{
 		SelectedCards.Remove(card);
 	}
 
+	// Starts a run in the current game mode.
 	public void GoToRunningScene(bool showLoadingScreen)
 	{
+		GoToRunningScene(CurrentGameMode, showLoadingScreen);
+	}
+
+	// Starts a run in the given mode. Cards the equipped hero can no longer use are dropped from the
+	// selection first, since the hero may have changed after they were chosen.
+	public void GoToRunningScene(GameMode mode, bool showLoadingScreen)
+	{
+		SelectedCards.RemoveAll(card => !CanEquippedHeroUse(card));
+		CurrentGameMode = mode;
+		RunInProgress = true;
 		if (showLoadingScreen)
 		{
 			LoadingScreen.GetLoadingScreen(LoadingScreenHandler.LoadingScreenType.Full).ShowLoadingScreen(false);
@@ -84,6 +106,22 @@
 		Application.LoadLevel(RunningSceneName);
 	}
 
+	// Records the outcome of the run in progress; does nothing if no run is in progress. Only a mission
+	// run can complete a mission, so a classic run leaves the stored flag as the last mission run set it.
+	public void FinishRun(bool missionCompleted)
+	{
+		if (!RunInProgress)
+		{
+			return;
+		}
+		RunInProgress = false;
+		if (CurrentGameMode == GameMode.Mission)
+		{
+			PlayerPrefs.SetInt(MissionCompletedLastRunKey, missionCompleted ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
 	public void FatalErrorOccurred(string message)
 	{
 		Logger.Error(message, true);
